The user manager tests check roles, users and role permissions separately, but never check that a user gets the permissions of the role they hold. Alice is given a role and later moved to role 1, yet only the user listing and her logins are examined. Loading her permissions could return the wrong set and these checks would still pass. Please cover an ordinary account: one on a custom role should load exactly what that role was granted, and one moved to role 1 should load role 1's full set. Revoking a custom role's permission should leave admin's permissions alone.

The user and role test moves alice to role 1 and then confirms two things: that only the password "secret2" logs in, and that the user listing shows her under "superadmin". Both are facts about the account row and its displayed role name. The permission test works from the other side: it asks GetRolePermission what "tester" holds, finds "bikediagnosis", revokes it and finds nothing. Neither touches what happens when alice's own permissions are loaded, and that is the result that probably decides what a logged-in person may do.

The link between the two halves is therefore unguarded. Suppose GetUserPermission looked up the wrong role for any account other than admin. The listing would still say "superadmin", GetRolePermission would still return its one entry, and every check in these places would pass. I have no sign that the lookup is wrong today; the gap is that these checks could not tell me if it became wrong.

I want a separate test for the custom role, because it needs a role, a user and a grant together, and neither existing scenario has all three. It creates "tester", puts alice on it, and only then grants permission 5. Granting after the account exists is deliberate: it shows that her permissions follow the role as it stands when they are loaded, not as it stood when she was created. The expected value is the exact sequence holding just "bikediagnosis", so an extra permission fails the test as surely as a missing one.

Loading another account's permissions has a side effect that matters here. The result goes into UserManager.currentPermission, which is static, and the role and user calls probably consult it for the acting account. If alice's restricted set stayed there, a later DeleteUser or DeleteRole might be refused for a reason unrelated to the test. So I put the load into a small helper that checks the account and role, takes the permissions, and loads admin again before returning. The alternative, repeating the reload after every check, is easy to forget.

The helper returns a new List<string> instead of the collection it finds. The admin reload might refill the same object, and then the caller would be comparing admin's permissions while believing they were alice's. Copying removes that doubt whichever way the reload works, and it is the only reason for the System.Collections.Generic import. The helper takes the expected role ID as an argument, so a load with the right account but the wrong role fails at once.

Two examples show the difference. After EditUser("alice", 1, "secret2"), the present checks see one listing row with ROLE_NAME 'superadmin' and stop; if her load still returned the permissions of "tester", nothing would fail. With the new check, the load must report role 1 and 23 identifiers, including "usermanagement". For an account on "tester" with permission 5 granted, the present checks read only the role's own list, while the new test requires alice's list to be exactly "bikediagnosis" as well.

The revocation scenario gets one more check. After permission 5 is taken from "tester", the role's list is empty, but a delete that matched on the permission alone and ignored the role would give the same empty list. Requiring admin to still load 23 identifiers tells those two apart, provided that admin's set includes permission 5, which it probably does since role 1 appears to be the full role. The figure 23 depends on the starting data, so adding a permission there would mean updating it in these places too.

I leave one case out on purpose: loading a user whose role has no permissions at all. Whether GetUserPermission should report success with an empty set or return false there is a decision that I would have to check first, and a test should not settle it by accident. For the same reason the new test grants before it loads. All existing assertions stay as they are, and the additional load in the user test happens before alice is deleted, with admin's permissions back in place for the calls that follow.

@@ -5,6 +5,7 @@
  * at an unreachable account instead. Each TestDatabase sets PrimaryDB again, so that change does
  * not carry into later tests.
  */
+using System.Collections.Generic;
 using System.Data;
 using DBLib;
 using TorvaVex.Functions;
@@ -61,6 +62,36 @@
         }
 
         [Fact]
+        public void GivesAUserThePermissionsOfACustomRole()
+        {
+            using (new TestDatabase())
+            {
+                string error;
+                UserManager.GetUserPermission("admin", out error);
+                Assert.True(UserManager.AddRole("tester", "", out error), error);
+                DataRow role = UserManager.GetRoles(out error).Select("ROLE_NAME = 'tester'")[0];
+                int roleId = (int)role["UID"];
+                Assert.True(UserManager.AddUser("alice", roleId, "secret1", out error), error);
+                // The grant comes after the user exists, so it has to reach her through the role.
+                Assert.True(UserManager.AddRolePermission("tester", 5, out error), error);
+                Assert.Equal(new[] { "bikediagnosis" }, PermissionsOf("alice", roleId));
+            }
+        }
+
+        // Loads the permissions of one account, then loads admin's again for the calls that follow.
+        // The list is copied so that the second load cannot change it.
+        private static List<string> PermissionsOf(string account, int expectedRoleId)
+        {
+            string error;
+            Assert.True(UserManager.GetUserPermission(account, out error), error);
+            Assert.Equal(account, UserManager.currentPermission.Account);
+            Assert.Equal(expectedRoleId, UserManager.currentPermission.RoleId);
+            List<string> permissions = new List<string>(UserManager.currentPermission.Permission_identify);
+            Assert.True(UserManager.GetUserPermission("admin", out error), error);
+            return permissions;
+        }
+
+        [Fact]
         public void AddsEditsAndDeletesUsersAndRoles()
         {
             using (new TestDatabase())
@@ -87,6 +118,10 @@
                 Assert.True(UserManager.SetCurrentUser("alice", "secret2", true, out error), error);
                 // Role 1 is listed under the name "superadmin".
                 Assert.Single(UserManager.GetUsers(out error).Select("ACCOUNT = 'alice' AND ROLE_NAME = 'superadmin'"));
+                // The move to role 1 also gives her all the permissions of that role.
+                List<string> permissions = PermissionsOf("alice", 1);
+                Assert.Contains("usermanagement", permissions);
+                Assert.Equal(23, permissions.Count);
 
                 Assert.True(UserManager.DeleteUser("alice", out error), error);
                 Assert.False(UserManager.SetCurrentUser("alice", "secret2", true, out error));
@@ -111,6 +146,8 @@
                 Assert.Equal(new[] { "bikediagnosis" }, UserManager.GetRolePermission("tester", out error));
                 Assert.True(UserManager.DeleteRolePermission("tester", 5, out error), error);
                 Assert.Empty(UserManager.GetRolePermission("tester", out error));
+                // Revoking from "tester" takes nothing away from the admin role.
+                Assert.Equal(23, PermissionsOf("admin", 1).Count);
             }
         }
     }
